The scene builder is driven by string-keyed tables (prefabs, list counts, data, extra components, parents, skeletons), and nothing checks them. A misspelt key, a renamed field in the game, a count on a field that is not a list, or a parent field that gets built after its child all fail silently. The object is just left null or put in the wrong place, and a test breaks far away. The list of prefab fields that are left null on purpose lives only in a comment. I want a check that tests can run, reporting every table entry that does not match what the builder will meet.

The builder fills a component by walking its public fields in order. For each field it asks the tables through Find. Find tries three keys in turn: the full path plus the field name, then the component's class name plus the field name, then the declaring class plus the field name. Whatever answers decides what the field gets. A Data entry sets a value. A GameObject field gets a template when Prefabs answers, or a plain child unless its name starts with "Prefab". A component field gets a filled child. A List field gets as many elements as Counts gives. When no table answers, Find returns false and a List field or a GameObject field named "Prefab…" keeps its default. That is the weakness. Every table entry is a bare string, and one that matches nothing is ignored without a word.

The failures that follow are quiet. Suppose someone renames UIMatchMain's UISliderPointList, or writes its Counts key as "UIMatchMain.UISliderPointsList". Fill then finds no count, skips the field, and the list stays null. The first sign is a null reference somewhere in the match screen, long after the scene was built. A Data entry with the wrong value type would show up as an ArgumentException from SetValue, which at least is loud. But the other tables just stop applying.

Parents is subtler still. Child looks up the named field with GetField and reads its current value. It uses that object as the parent only if the value is already a live GameObject or Component, and otherwise falls back to the owner's transform. Fill goes through PublicFields in declaration order, base class first. So "Main.MyTribInfo" sits under TopRoot only if TopRoot is declared before MyTribInfo in Main. If the order is the other way round, the card lands directly under Main. Its showing and hiding then no longer follow the top bar, and nothing says so. The same goes for BtnList and GridRoot under MenuRoot on the boards. I have not yet checked the field order of each of these, which is exactly what a check should settle.

The Prefabs summary lists the fields left null on purpose: PrefabUIPopCountdown, PrefabUICommonPopInfo, PrefabUICommonPopInfoTwo, PrefabUICreateWork, PrefabAudioSource and PrefabMiPushSDK. That list is prose, so nothing can compare it with the game. A new prefab field added to the game with no entry behaves exactly like one of these six and stays null. I want the six names in a real table, keyed by field name since the comment gives no owning classes. I also want every other prefab field to be either in Prefabs or in that table. It has to be keyed by name only, because the comment does not say which classes declare the six.

I could make Fill itself throw when a lookup misses. That would change what Register and the scene loads do today: a field with no table entry is often meant to stay empty, because Counts is documented as 0 when not listed. It would also only catch entries on the paths a given test happens to build. A separate pass over the tables, done by reflection on the game assembly without building anything, leaves every current caller untouched. It covers all entries at once, and a test can call it next to Register. So I add Problems, which returns one line per problem, and Check, which throws InvalidOperationException with all of them when there are any.

The core of the pass resolves a key the way Fill would reach it. The first segment must be a component class of the game assembly. I map simple names to types, keeping the first of any duplicate name. Each later segment must be a field in PublicFields of the current type, so a field marked HideInInspector or readonly counts as unknown, just as Fill skips it. For a middle segment, the walk only continues if Make would descend. That means the field type, or the List element type, is a Component, is not art and not UIBase, is not an owner back-reference per the above list, and after the Concrete mapping belongs to the game assembly. Two more conditions also block the descent. A Data entry on the prefix stops it, because Fill sets the value and moves on. A list field with no positive count also stops it, because no elements exist. This reproduces Make's and Fill's conditions rather than sharing code with them, and I accept that duplication. Make builds objects, and the check must not.

To keep the three-key lookup order in one place, I move Find's body into a Lookup that takes a Type instead of a Component, and Find calls it with c.GetType(). Fill's behaviour is identical. The check can then ask "would Counts or Prefabs answer here" with the same precedence that Fill uses.

On top of resolution, each table gets its own test. A Prefabs entry must name a GameObject field. Its type must be typeof(GameObject) or a non-abstract component, and the same field must not also be in the list of unread fields. A Counts entry must name a List and give at least one element. A Data entry's function is called once, and its value must fit the field: not null for a value type, an instance of the field type otherwise. Also and ChildWith entries must name a field Fill makes a child for, and list only concrete components. A Parents entry must name such a field, and its parent must be a single object in the same class, declared earlier. A Skeletons entry must be a prefab field that Prefabs gives a real component type. Template calls GetComponent<SkeletonAnimation> on that template, and a plain GameObject template would have none to give the data asset to.

The coverage scan goes over every game component class and its prefab fields, meaning GameObject fields whose names start with "Prefab". A field counts as covered if it is in the unread table, or if some Prefabs key resolved to the same declaring class and name. Matching on declaring type and name keeps a base-class field from being reported once per subclass. The reported set also deduplicates by declaring key. Any unread name that matches no prefab field anywhere is reported as stale.

Here are two concrete cases. With the tables as they are, a key such as "UIFormation.SlotList" resolves through the UIFormation class to a List field. With a count of 5 it produces no line, and Fill builds five elements as before. If that key were misspelt "UIFormation.SlotsList", Fill would build nothing and raise nothing today. Problems would return "Counts: UIFormation.SlotsList: UIFormation has no field SlotsList that Fill fills".

For Parents, take the case where Main declares TopRoot after MyTribInfo. Today MyTribInfo's object is made under Main and DoEvent still comes from Data, so everything looks fine. The check would report that MyTribInfo "sits under TopRoot, which Fill makes later; the child would go under Main".

There are some edge cases. GetTypes may in principle throw on a partly loadable assembly. Fill already depends on the same assembly loading, so I leave that alone. Keys with a single segment fail at the first step with a clear message. Calling Data functions during the check is safe because they only build lists and booleans. Make's case of reusing a component the owner already holds via RequireComponent means Also on such a field would add nothing. The check does not model that, and I note that the check is deliberately conservative rather than complete.

The comments need to keep up. The header gains a sentence on the check. The Prefabs summary points to the new table instead of listing the names. Counts notes that listed counts must be at least one. Parents states the ordering rule that Child already depends on. Skeletons says that its key is the prefab field's full path, because Template looks it up by exact key and not through Find.

A test should call Check after Register and expect no exception with the shipped tables. That pins the current tables as consistent with the game. If it fails, the message names the entry to fix, which is the point. A second test could add a deliberately wrong key to Counts, expect one matching line from Problems, and remove the key again.

@@ -13,6 +13,11 @@
 //
 // Table keys are "Type.Field" (the component's class or the class declaring the field) or a path
 // from the root component ("Main.MyTribInfo.DoEvent"); the path wins. No art, no layout.
+//
+// The tables are plain strings, so a key that names no field Fill meets does nothing. Problems
+// (and Check, which throws with them) holds the tables against the game's classes: keys that
+// resolve to no filled field, values of the wrong kind, prefab fields that neither Prefabs nor
+// Unread covers, and parents that Fill makes after their children.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -24,10 +29,9 @@
     // ---- tables ----------------------------------------------------------------------------
 
     /// <summary>The component behind each prefab field; typeof(GameObject) is a template with
-    /// none. Prefab fields that no code reads (PrefabUIPopCountdown, PrefabUICommonPopInfo,
-    /// PrefabUICommonPopInfoTwo, PrefabUICreateWork, PrefabAudioSource,
-    /// PrefabMiPushSDK) are left null. Screens with no class in src get a plain UIBase, since
-    /// UIManger.CreateUI reads UIBase from what it makes.</summary>
+    /// none. Prefab fields that no code reads are in Unread and are left null. Screens with no
+    /// class in src get a plain UIBase, since UIManger.CreateUI reads UIBase from what it
+    /// makes.</summary>
     public static readonly Dictionary<string, Type> Prefabs = new Dictionary<string, Type>
     {
         ["Login.PrefabCommon"] = typeof(CommonLocal),
@@ -95,7 +99,20 @@
         ["UITribeUpgrade.PrefabItem"] = typeof(UITribeGradeItem),
     };
 
-    /// <summary>How many elements a List field holds (0 when not listed).</summary>
+    /// <summary>Prefab fields that no code reads, by field name whatever class declares them:
+    /// Fill leaves them null and Problems does not report them.</summary>
+    public static readonly HashSet<string> Unread = new HashSet<string>
+    {
+        "PrefabUIPopCountdown",
+        "PrefabUICommonPopInfo",
+        "PrefabUICommonPopInfoTwo",
+        "PrefabUICreateWork",
+        "PrefabAudioSource",
+        "PrefabMiPushSDK",
+    };
+
+    /// <summary>How many elements a List field holds (0 when not listed; a listed count must be
+    /// at least 1).</summary>
     public static readonly Dictionary<string, int> Counts = new Dictionary<string, int>
     {
         ["Main.BtnList"] = 5,                              // one per MainUIEnum 0..4 (UpdateBtnStatus)
@@ -185,7 +202,9 @@
 
     /// <summary>Fields whose object sits under the object of another field of the same
     /// component: what the code shows and hides together with a root it toggles (Main's top bar
-    /// and menu, the boards' menu of buttons).</summary>
+    /// and menu, the boards' menu of buttons). The other field must come before in the
+    /// component's fields: Child reads its object when it makes the child, and puts the child
+    /// under the component when there is none yet.</summary>
     public static readonly Dictionary<string, string> Parents = new Dictionary<string, string>
     {
         ["Main.MyTribInfo"] = "TopRoot",
@@ -197,7 +216,8 @@
     };
 
     /// <summary>The animations (name, seconds) of the skeleton data a Spine prefab's
-    /// SkeletonAnimation names (no art).</summary>
+    /// SkeletonAnimation names (no art). Keyed by the prefab field's full path only, the way
+    /// Template looks it up.</summary>
     public static readonly Dictionary<string, Dictionary<string, float>> Skeletons = new Dictionary<string, Dictionary<string, float>>
     {
         ["Main.MyAvatarSpine"] = new Dictionary<string, float> { ["Idle"] = 2f },
@@ -416,8 +436,203 @@
     /// declaring it.</summary>
     static bool Find<TV>(Dictionary<string, TV> table, string path, Component c, FieldInfo f, out TV value)
     {
+        return Lookup(table, path, c.GetType(), f, out value);
+    }
+
+    /// <summary>Find for a component class rather than a component.</summary>
+    static bool Lookup<TV>(Dictionary<string, TV> table, string path, Type type, FieldInfo f, out TV value)
+    {
         return table.TryGetValue(path + "." + f.Name, out value)
-            || table.TryGetValue(c.GetType().Name + "." + f.Name, out value)
+            || table.TryGetValue(type.Name + "." + f.Name, out value)
             || table.TryGetValue(f.DeclaringType.Name + "." + f.Name, out value);
     }
+
+    // ---- checks ------------------------------------------------------------------------------
+
+    /// <summary>Throws when Problems finds any, with all of them in the message.</summary>
+    public static void Check()
+    {
+        List<string> problems = Problems();
+        if (problems.Count > 0)
+            throw new InvalidOperationException("HostScenes tables:\n" + string.Join("\n", problems.ToArray()));
+    }
+
+    /// <summary>What is wrong with the tables, one line per problem (empty when every entry names
+    /// a field Fill meets and fits it). Builds nothing.</summary>
+    public static List<string> Problems()
+    {
+        Dictionary<string, Type> types = Components();
+        List<string> problems = new List<string>();
+        HashSet<string> prefabFields = new HashSet<string>();
+        Type owner;
+
+        foreach (KeyValuePair<string, Type> p in Prefabs)
+        {
+            FieldInfo f = Resolve(types, "Prefabs", p.Key, problems, out owner);
+            if (f == null) continue;
+            prefabFields.Add(f.DeclaringType.Name + "." + f.Name);
+            if (f.FieldType != typeof(GameObject))
+                problems.Add("Prefabs: " + p.Key + " is a " + f.FieldType.Name + " field, not a GameObject");
+            if (p.Value == null || (p.Value != typeof(GameObject) && (!typeof(Component).IsAssignableFrom(p.Value) || p.Value.IsAbstract)))
+                problems.Add("Prefabs: " + p.Key + " names " + (p.Value == null ? "no type" : p.Value.Name) + ", which AddComponent cannot make");
+            if (Unread.Contains(f.Name))
+                problems.Add("Prefabs: " + p.Key + " is also in Unread");
+        }
+
+        foreach (KeyValuePair<string, int> p in Counts)
+        {
+            FieldInfo f = Resolve(types, "Counts", p.Key, problems, out owner);
+            if (f == null) continue;
+            if (!f.FieldType.IsGenericType || f.FieldType.GetGenericTypeDefinition() != typeof(List<>))
+                problems.Add("Counts: " + p.Key + " is a " + f.FieldType.Name + " field, not a List");
+            if (p.Value <= 0)
+                problems.Add("Counts: " + p.Key + " gives " + p.Value + " elements, which makes no list");
+        }
+
+        foreach (KeyValuePair<string, Func<object>> p in Data)
+        {
+            FieldInfo f = Resolve(types, "Data", p.Key, problems, out owner);
+            if (f == null) continue;
+            object value = p.Value();
+            if (value == null ? f.FieldType.IsValueType : !f.FieldType.IsInstanceOfType(value))
+                problems.Add("Data: " + p.Key + " gives " + (value == null ? "null" : value.GetType().Name) + " for a " + f.FieldType.Name + " field");
+        }
+
+        foreach (KeyValuePair<string, Type[]> p in Also)
+        {
+            FieldInfo f = Resolve(types, "Also", p.Key, problems, out owner);
+            if (f != null && !MakesChild(f))
+                problems.Add("Also: " + p.Key + " names a field Fill makes no child for");
+            foreach (Type t in p.Value)
+                if (t == null || !typeof(Component).IsAssignableFrom(t) || t.IsAbstract)
+                    problems.Add("Also: " + p.Key + " lists " + (t == null ? "no type" : t.Name) + ", which AddComponent cannot make");
+        }
+
+        foreach (KeyValuePair<string, Type> p in ChildWith)
+        {
+            FieldInfo f = Resolve(types, "ChildWith", p.Key, problems, out owner);
+            if (f != null && !MakesChild(f))
+                problems.Add("ChildWith: " + p.Key + " names a field Fill makes no child for");
+            if (p.Value == null || !typeof(Component).IsAssignableFrom(p.Value) || p.Value.IsAbstract)
+                problems.Add("ChildWith: " + p.Key + " names " + (p.Value == null ? "no type" : p.Value.Name) + ", which AddComponent cannot make");
+        }
+
+        foreach (KeyValuePair<string, string> p in Parents)
+        {
+            FieldInfo f = Resolve(types, "Parents", p.Key, problems, out owner);
+            if (f == null) continue;
+            if (!MakesChild(f))
+                problems.Add("Parents: " + p.Key + " names a field Fill makes no child for");
+            List<FieldInfo> fields = PublicFields(owner);
+            int at = fields.FindIndex(x => x.Name == f.Name);
+            int parent = fields.FindIndex(x => x.Name == p.Value);
+            if (parent < 0)
+                problems.Add("Parents: " + p.Key + " sits under " + p.Value + ", which " + owner.Name + " has no filled field for");
+            else if (!MakesChild(fields[parent]) || fields[parent].FieldType.IsGenericType)
+                problems.Add("Parents: " + p.Key + " sits under " + p.Value + ", which is no single object Fill makes");
+            else if (parent > at)
+                problems.Add("Parents: " + p.Key + " sits under " + p.Value + ", which Fill makes later; the child would go under " + owner.Name);
+        }
+
+        foreach (KeyValuePair<string, Dictionary<string, float>> p in Skeletons)
+        {
+            FieldInfo f = Resolve(types, "Skeletons", p.Key, problems, out owner);
+            if (f == null) continue;
+            Type prefab;
+            string path = p.Key.Substring(0, p.Key.LastIndexOf('.'));
+            if (f.FieldType != typeof(GameObject) || !Lookup(Prefabs, path, owner, f, out prefab))
+                problems.Add("Skeletons: " + p.Key + " is no prefab field that Prefabs makes a template for");
+            else if (prefab == typeof(GameObject))
+                problems.Add("Skeletons: " + p.Key + " is a plain template, with no SkeletonAnimation to give the animations to");
+        }
+
+        HashSet<string> seen = new HashSet<string>();
+        HashSet<string> reported = new HashSet<string>();
+        foreach (Type t in types.Values)
+            foreach (FieldInfo f in PublicFields(t))
+            {
+                if (f.FieldType != typeof(GameObject) || !f.Name.StartsWith("Prefab", StringComparison.Ordinal)) continue;
+                seen.Add(f.Name);
+                string declared = f.DeclaringType.Name + "." + f.Name;
+                if (Unread.Contains(f.Name) || prefabFields.Contains(declared) || !reported.Add(declared)) continue;
+                problems.Add("Prefabs: " + declared + " is a prefab field in neither Prefabs nor Unread; Fill leaves it null");
+            }
+        foreach (string name in Unread)
+            if (!seen.Contains(name))
+                problems.Add("Unread: " + name + " is no prefab field of the game's components");
+
+        return problems;
+    }
+
+    /// <summary>The game's component classes by name (the first of a name).</summary>
+    static Dictionary<string, Type> Components()
+    {
+        Dictionary<string, Type> types = new Dictionary<string, Type>();
+        foreach (Type t in s_Game.GetTypes())
+            if (typeof(Component).IsAssignableFrom(t) && !t.IsGenericTypeDefinition && !types.ContainsKey(t.Name))
+                types.Add(t.Name, t);
+        return types;
+    }
+
+    /// <summary>The field a table key names, reached the way Fill walks to it, with the class
+    /// that holds it; null (and the reason in problems) when Fill never meets it.</summary>
+    static FieldInfo Resolve(Dictionary<string, Type> types, string table, string key, List<string> problems, out Type owner)
+    {
+        string[] parts = key.Split('.');
+        if (parts.Length < 2 || !types.TryGetValue(parts[0], out owner))
+        {
+            owner = null;
+            problems.Add(table + ": " + key + " does not start with a component class of the game");
+            return null;
+        }
+        List<Type> above = new List<Type> { owner };
+        for (int i = 1; ; i++)
+        {
+            FieldInfo f = Field(owner, parts[i]);
+            if (f == null)
+            {
+                problems.Add(table + ": " + key + ": " + owner.Name + " has no field " + parts[i] + " that Fill fills");
+                return null;
+            }
+            if (i == parts.Length - 1) return f;
+
+            // Go on only where Make would make and fill a component of the game.
+            string path = string.Join(".", parts, 0, i);
+            Type t = f.FieldType;
+            bool list = t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>);
+            if (list) t = t.GetGenericArguments()[0];
+            Type concrete;
+            if (!Concrete.TryGetValue(t, out concrete)) concrete = t;
+            Func<object> data;
+            int n;
+            if (!typeof(Component).IsAssignableFrom(t) || Art.Contains(t) || t == typeof(UIBase)
+                || concrete.Assembly != s_Game || above.Exists(a => t.IsAssignableFrom(a))
+                || Lookup(Data, path, owner, f, out data)
+                || (list && (!Lookup(Counts, path, owner, f, out n) || n <= 0)))
+            {
+                problems.Add(table + ": " + key + ": Fill does not go into " + owner.Name + "." + f.Name);
+                return null;
+            }
+            above.Add(concrete);
+            owner = concrete;
+        }
+    }
+
+    /// <summary>The field of this name among those Fill fills, or null.</summary>
+    static FieldInfo Field(Type type, string name)
+    {
+        foreach (FieldInfo f in PublicFields(type))
+            if (f.Name == name) return f;
+        return null;
+    }
+
+    /// <summary>Whether Fill makes a child object for the field (a plain GameObject, a component,
+    /// or a list of components).</summary>
+    static bool MakesChild(FieldInfo f)
+    {
+        Type t = f.FieldType;
+        if (t == typeof(GameObject)) return !f.Name.StartsWith("Prefab", StringComparison.Ordinal);
+        if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>)) t = t.GetGenericArguments()[0];
+        return typeof(Component).IsAssignableFrom(t) && !Art.Contains(t) && t != typeof(UIBase);
+    }
 }
